A chunk path can only name ids, so in a file with several LIST chunks a lookup or tag insertion always lands in the first one, even when it is not the INFO list. Let a path step optionally state the form type too, written like "LIST:INFO", both when finding and when creating containers. Plain ids keep working as today.

GetDirectSubChunkOrDefault compares each child's Id with the requested id and takes the first hit. That is enough for leaves with distinct ids, but every list container has the id LIST and differs only by FormType. If a root holds a LIST of form type adtl followed by one of form type INFO, the step "LIST" returns the adtl one, and nothing a caller can pass reaches the second. FindOrCreateContainerChunk uses the same lookup, so a text tag meant for INFO goes into adtl. When it has to create a container, the form type is always INFO.

I want the step itself to carry the form type, as in "LIST:INFO". The wave tagger already passes its tag paths as strings to the lookup and to AddSubChunk, so this needs no new parameter there. The alternative, making plain "LIST" prefer an INFO container, would change what existing paths return, so I leave that alone. The plain id comparison stays as it is, and a second comparison against id, colon and form type applies only to containers. A leaf therefore never matches a step with a form type.

Creation has to follow the same rule, otherwise "LIST:adtl" would add an INFO list that the next lookup fails to find. With no matching child, "LIST:adtl" gives a LIST with form type INFO under the present lines and one with form type adtl under the new ones. In the two-list example, "LIST:INFO" finds nothing now, so a further INFO list is created; afterwards it finds the existing second list. Any step not starting with "LIST:" still creates INFO, and the Size of 4 still fits because it covers only the form type.

The form type is taken as given, so callers should pass four characters; I do not check the length, just as the id is not checked here. Tests should pin down that "LIST" still returns the first list, that "LIST:INFO" skips an earlier adtl list, and that creating "LIST:adtl" and then looking it up returns the same container.

@@ -154,16 +154,20 @@
             return subChunk;
         }
 
+        private const string FORM_TYPE_SEPARATOR = ":";
+
         /// <summary>
         /// Searches only direct children, and the first child with a matching id wins; leaf chunks
-        /// have no children.
+        /// have no children. An id like "LIST:INFO" matches only a container with that id and form
+        /// type.
         /// </summary>
         public static RiffChunk GetDirectSubChunkOrDefault(RiffChunk root, string id)
         {
             var container = root as ContainerRiffChunk;
             if (container != null)
             {
-                return container.SubChunks.FirstOrDefault((c) => c.Id == id);
+                return container.SubChunks.FirstOrDefault((c) => c.Id == id
+                    || (c is ContainerRiffChunk && c.Id + FORM_TYPE_SEPARATOR + ((ContainerRiffChunk)c).FormType == id));
             }
 
             return null;
@@ -185,9 +189,10 @@
         }
 
         /// <summary>
-        /// When a step has no matching child, a new empty LIST container with form type INFO is
-        /// added, with Size 4 covering only the form type; its id is LIST whatever tag was asked
-        /// for. An existing child that is not a container makes the walk throw.
+        /// When a step has no matching child, a new empty LIST container is added, with Size 4
+        /// covering only the form type. A step like "LIST:adtl" sets that form type, any other step
+        /// gives INFO; the id is LIST whatever tag was asked for. An existing child that is not a
+        /// container makes the walk throw.
         /// </summary>
         private static ContainerRiffChunk FindOrCreateContainerChunk(ContainerRiffChunk root, params string[] chunkTagPath)
         {
@@ -203,7 +208,11 @@
             if (childChunk == null)
             {
                 childContainer = GetAsContainerOrThrow(root);
-                childChunk = new ContainerRiffChunk(RiffUtil.LIST_ID, 4, childContainer, ContainerRiffChunk.FORM_TYPE_INFO_ID);
+                var listPrefix = RiffUtil.LIST_ID + FORM_TYPE_SEPARATOR;
+                var formType = chunkTag.StartsWith(listPrefix, StringComparison.Ordinal)
+                    ? chunkTag.Substring(listPrefix.Length)
+                    : ContainerRiffChunk.FORM_TYPE_INFO_ID;
+                childChunk = new ContainerRiffChunk(RiffUtil.LIST_ID, 4, childContainer, formType);
                 childContainer.AddSubChunk(childChunk);
             }
 
